Sections sit in the report list in the order they are added, whatever their parent. If a child is added after another root has been started, it lands behind that root, and anything that reads the list top to bottom shows it under the wrong heading. There is also no way to print a heading number.

Keep each section inside its parent's branch, after the siblings already there, however late it is added. Give every section an outline number such as "2.1", which report templates can read as Number. Levels, error behaviour and the order of roots must stay as they are.

The list is flat, and the tree lives only in the parent id and the level of each item. Today AddNewSection works out the right level for a child, but both of its branches end in Sections.Add, so the new item always goes to the end. The level says "I am one below my parent", while the position says "I belong to whatever was added last". Those two statements agree only when the caller happens to build the report depth first.

A small example shows it. Take a root "A", a root "B", and then a section "A1" whose parent is "A". Under the present lines the list is A at level 1, B at level 1, A1 at level 2. Read from top to bottom with indentation by level, A1 is a child of B. Its ParentId still says "A", but a reader of the printed page never sees a parent id.

The program passes this list straight to the report through RegisterData, and the same configuration object forwards its calls for adding sections and rows. So the order in the list is the order the report receives. A template that builds its own hierarchy from the ids probably copes with the present order, while one that simply walks the list does not. An ordering that follows the tree should suit both, since the relative order of siblings does not change.

The order should therefore be settled where a section is stored, because that is the one point where the parent, the level and the list are all at hand. The alternative is to leave the storage alone and offer a second, sorted view. That would leave the existing registration reading the wrong order until somebody switches it over, and it would mean two lists that can drift apart. Inserting into the existing list keeps one source and keeps the same list object that is handed to the report.

I also considered giving each SectionItem a list of its children and flattening that on demand. It is more machinery than the job needs. If the list is kept in outline order from the start, a branch is simply a run of items after the parent whose level is deeper than the parent's. The run ends at the first item that is not deeper, or at the end of the list. That makes the insertion point a short forward scan, with no extra state to keep in step.

The same scan can serve roots if I treat a root as a child of nothing: parent index -1 and level 1. Starting at index 0, every stored section has a level of at least 1, so the scan runs to the end and the root is placed last, exactly as now. That lets me replace the two separate branches with one path, where only the lookup of the parent is conditional.

The outline number falls out of the same run. The position of a new section among its siblings is the count of items in the branch with exactly its own level, plus one. Deeper items in the run are grandchildren and must not be counted. For a root the number is just that position; for a child it is the parent's number, a dot, and the position. A new sibling always goes after the existing ones, so no number already given has to change when a section is inserted later. That matters, because it means I never need a renumbering pass.

With the new lines the example gives A, A1, B with the numbers "1", "1.1" and "2". For A1 the parent index is 0 and the level is 2; the scan looks at B, finds level 1, and stops at index 1, so A1 goes in there. The count of siblings is zero, so its position is 1.

Going a step further, I add "A1a" under "A1" and then "A2" under "A". A1a has level 3 and is inserted at index 2 with the number "1.1.1". For A2 the scan passes A1 and A1a and stops at B, so it goes in at index 3. Only A1 has level 2 within that branch, so A2 becomes "1.2". The final order is A, A1, A1a, A2, B. This is the case that would expose a mistake such as inserting directly after the last sibling rather than after that sibling's whole branch, or counting every descendant as a sibling.

Number is a string because it carries dots, and it has to be a public property so that a template can bind to it next to Title and Level. The public four-argument constructor of SectionItem stays, because other code may use it; it leaves Number null. If a section built that way ends up as a parent, its children are numbered as if there were no prefix, which is better than a number with a leading dot. I do not expect that case in practice, since AddNewSection always supplies a number.

The failure behaviour must not move. The checks for a null, empty or used id come first, as they do now, and an unknown parent id still raises the same ArgumentException with the "section not found." text. All of that happens before the list is touched, and the id is still recorded only after the section is stored. A rejected call therefore neither leaves a half-inserted section nor uses up a number: the next valid sibling gets the number the rejected one would have had.

Cost is worth a thought. Adding a child already searches the list for its parent, and now it also walks that parent's branch twice, once for the end and once for the count. A root, which is simply appended today, now walks the whole list. For a report with a readable number of headings this is negligible, and I prefer it to counters stored on the items, which would have to be kept right by hand.

The comments need to follow. The header says the list is in insertion order, which stops being true for late children, so it has to describe outline order and the number. The Sections property should state the order too, since that is what its readers now rely on. The two overloads of AddNewSection deserve a line each on where the new section ends up, because a late child now moves the sections behind it down by one index. Anybody who holds an index into the list across calls would notice that; code that goes by id would not.

A test should pin the five-section example above, checking ids, levels and numbers together. It should also check that a depth-first build gives the same order as it does today, that roots stay in the order they are added, and that an unknown parent throws and leaves the list unchanged. One more case is worth having: after Clear, the first root should be "1" again. That follows from counting what is in the list instead of keeping a counter, provided the list is emptied, but it is easy to break if somebody later swaps the scan for stored state.

@@ -1,6 +1,8 @@
 /*
- * Holds the report data as a flat list of sections in insertion order, each with a parent id, a
- * nesting level and its own rows. SectionItems checks ids as they arrive, so section ids are
+ * Holds the report data as a flat list of sections in outline order, each with a parent id, a
+ * nesting level, an outline number and its own rows. Outline order means that a section is followed
+ * by its whole branch before the next section of the same level comes, however late a child is
+ * added; siblings keep the order they are added in. SectionItems checks ids as they arrive, so section ids are
  * unique and non-empty and every child points at a section added earlier. Each row is a DataItem
  * that tells label-only lines apart from label/value pairs.
  */
@@ -77,6 +79,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Outline number: the second root is "2" and its first child "2.1". New siblings always
+		/// come last, so a number never changes once given. Null for a section that is built
+		/// without a number.
+		/// </summary>
+		public string Number
+		{
+			get;
+			private set;
+		}
+
 		public int Level
 		{
 			get;
@@ -94,11 +107,17 @@
 		}
 
 		public SectionItem(string parentId, string id, object title, int level)
+			: this(parentId, id, title, level, null)
+		{
+		}
+
+		public SectionItem(string parentId, string id, object title, int level, string number)
 		{
 			ParentId = parentId;
 			Id = id;
 			Title = title;
 			Level = level;
+			Number = number;
 		}
 
 		public void AddNewData(object label, object value)
@@ -134,6 +153,24 @@
 			return string.Format("AddNewData() error: {0}", message);
 		}
 
+		/// <summary>
+		/// Example: parent number "2" with position 3 gives "2.3"; without a parent number the
+		/// position stands alone, which is the number of a root.
+		/// </summary>
+		private static string BuildNumber(string parentNumber, int position)
+		{
+			if (parentNumber == null)
+			{
+				return position.ToString();
+			}
+
+			return string.Format("{0}.{1}", parentNumber, position);
+		}
+
+		/// <summary>
+		/// All sections in outline order: every section stands after its parent and before the
+		/// next section that is not part of the parent's branch.
+		/// </summary>
 		public List<SectionItem> Sections
 		{
 			get;
@@ -152,6 +189,45 @@
 			Sections.Clear();
 		}
 
+		/// <summary>
+		/// Returns the index just behind the branch of the given parent. Level is the level of the
+		/// parent's children. A parent index of -1 with level 1 covers the whole list, because
+		/// every section is at least a root.
+		/// </summary>
+		private int FindBranchEnd(int parentIndex, int level)
+		{
+			int i = parentIndex + 1;
+
+			while (i < Sections.Count && Sections[i].Level >= level)
+			{
+				i++;
+			}
+
+			return i;
+		}
+
+		/// <summary>
+		/// Counts the direct children in a branch; deeper sections are skipped.
+		/// </summary>
+		private int CountChildren(int parentIndex, int branchEnd, int level)
+		{
+			int count = 0;
+
+			for (int i = parentIndex + 1; i < branchEnd; i++)
+			{
+				if (Sections[i].Level == level)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a section as the last child of its parent. Sections behind the parent's branch
+		/// move down by one. A null parent id adds a root.
+		/// </summary>
 		public void AddNewSection(string parentId, string id, object title)
 		{
 			//	check id
@@ -172,36 +248,44 @@
 				throw new ArgumentException(GetAddSectError(EM_ID_USED));
 			}
 
-			//	build section item
-			if (parentId == null)
-			{
-				//	root
-				Sections.Add(new SectionItem(null, id, title, 1));
-			}
-			else
+			//	root
+			int parentIndex = -1;
+			int level = 1;
+			string parentNumber = null;
+
+			if (parentId != null)
 			{
 				//	find parent
-				int i = Sections.FindIndex(x => x.Id == parentId);
+				parentIndex = Sections.FindIndex(x => x.Id == parentId);
 
 				// A parent id that matches no section is rejected; an empty string never matches,
 				// because empty ids are never stored.
-				if (i < 0)
+				if (parentIndex < 0)
 				{
 					throw new ArgumentException(GetAddSectError(EM_SECT_NOT_FOUND));
 				}
 
 				// A child sits one level below its parent: a root is 1, its child 2, a grandchild
 				// 3.
-				int level = Sections[i].Level + 1;
-
-				//	item
-				Sections.Add(new SectionItem(parentId, id, title, level));
-			}
+				level = Sections[parentIndex].Level + 1;
+				parentNumber = Sections[parentIndex].Number;
+			}
+
+			//	find place in outline
+			int branchEnd = FindBranchEnd(parentIndex, level);
+			int position = CountChildren(parentIndex, branchEnd, level) + 1;
+			string number = BuildNumber(parentNumber, position);
+
+			//	item
+			Sections.Insert(branchEnd, new SectionItem(parentId, id, title, level, number));
 
 			//	store used id
 			usedIds.Add(id);
 		}
 
+		/// <summary>
+		/// Adds a root behind all sections stored so far.
+		/// </summary>
 		public void AddNewSection(string id, object title)
 		{
 			//	root
